The intro's continue and return actions misbehave when called at the wrong moment. Return at the first step rewinds step 1 and then snaps it back to its end. Continue during a rewind can leave the buttons hidden for good. Both cases should be safe.

`ClickedReturn` sets `isRewinding`, switches `aniSpeed` to -1 and plays "P" + index from normalized time 1. `Update` then waits for normalizedTime to reach 0, decrements `index` and calls `GoTo(index, 1f)`. It does this without checking where the index is.

At the first step, `Verifybutton` only makes the button in slot 1 non-interactable, so a call from anywhere else still goes through. Take index 1. Step 1 rewinds visibly, then `index` drops to 0 and `GoTo` clamps it back to 1. P1 then plays at time 1 and chat 1 is spoken again. The player sees a pointless rewind and a replayed line. A second return during a rewind is similar: it restarts the current step from its end.

`ClickedContinue` never clears `isRewinding`. Say continue arrives mid-rewind at index 5. The index becomes 6 and P6 plays forward at speed 1, but `isRewinding` stays true. `Update` keeps forcing `end` to false, so the buttons stay hidden. If normalizedTime ever reads 0, the index is pulled back to 5 and P5 plays from its end. Either way the flow is probably stuck or bounces backwards.

I want each entry point to refuse or correct its own bad state. `ClickedReturn` should do nothing when `index <= 1` or a rewind is already running. `ClickedContinue` should drop `isRewinding` before advancing, so that a forward move always wins over a pending rewind. I am not touching `Update`. It could also guard the decrement, but then the rewind animation would still play at step 1, and the continue case would still be stuck. `GoTo`'s clamping stays as it is.

Normal use does not change. Return at index 26 with no rewind running still rewinds, and `Update` lowers the index to 25. Continue after a finished rewind behaves exactly as today, because `isRewinding` is already false. A test should cover three cases: return at index 1 leaves `isRewinding` false and the index at 1; a second return mid-rewind is ignored; continue mid-rewind leaves the flag false so the buttons reappear when the step ends.

@@ -191,6 +191,9 @@
     }
     public void ClickedContinue()
     {
+        // Moving forward cancels any pending rewind. Otherwise Update keeps waiting for
+        // normalizedTime to reach 0 and keeps the buttons hidden.
+        isRewinding = false;
         index++;
         Debug.Log("next " + index);
         GoTo(index);
@@ -201,6 +204,13 @@
     }
     public void ClickedReturn()
     {
+        // At the first step there is no previous step to go back to, and a second press while
+        // rewinding would only restart the current step from its end.
+        if (index <= 1 || isRewinding)
+        {
+            return;
+        }
+
         // The index does not change here; Update lowers it once the reversed playback reaches the
         // start.
         isRewinding = true;
